Code that hosts the partner editor has almost no say in the search that the lookup buttons start. It can supply a date for the forbidden-action check, but only by overwriting the editor's own setting, and it cannot stop the browser from opening when that date is missing. We want the host to be able to review and change the name, client number, inactive and forbidden-action criteria for a single opening, to know which button was pressed, and to call the opening off. The editor's settings must survive untouched, copied repository items must keep the behaviour, and hosts that do nothing must notice no difference.

PerformEditLookup serves both lookup buttons and copies everything straight into the PartnerBrowserHandler. Typed text goes to handler.Settings.NameFilter or handler.Settings.ClientNoFilter depending on secondary, and the inactive and forbidden-action filters come from Properties. The only point where outside code gets a word in is OnGetActionDate, which runs just before ForbiddenActionDateFilter is read.

That hook is narrow in two ways. GetActionDate passes only the editor, so the handler's one way to give the browser a date is to write ForbiddenActionDateFilter on the repository item. Nothing in these lines puts the old value back, so a date meant for one opening stays on the item for the next. The handler also returns nothing, so a host that asks the user for a date and gets none has no way to say that the browser should not open.

The other criteria are worse off. A host that wants inactive partners included for one particular lookup has to change InactiveFilter on the item and restore it at some later moment, and the lookup code offers no such moment. The text filter cannot be influenced at all: whatever stands in this.Text is what the browser searches for, and the host is never told whether it was taken as a name or as a client number.

I want a cancelable event that is raised once per lookup and carries the criteria of that lookup. I call it PartnerBrowserOpening, and its argument class, PartnerBrowserOpeningEventArgs, derives from CancelEventArgs, because that is the usual .NET shape for something that can be adjusted or refused before it happens. The arguments hold NameFilter, ClientNoFilter, InactiveFilter, the three forbidden-action filters and a read-only Secondary flag that tells the handler which button was used.

The smaller alternative is to widen GetActionDate, for example by giving GetActionDateHandler a second parameter. That would break every method already attached to it, and the name would no longer fit what it does. Handing the PartnerBrowserHandler itself to the event is also tempting, but it would expose the whole dialog object, including its selection and its ShowDialog, to code that should only shape the search. A plain argument object keeps that boundary clear.

The order of the steps matters for existing hosts. The text, InactiveFilter and ForbiddenActionIdFilter are read before GetActionDate fires today, while the date and ForbiddenModeFilter are read afterwards. I keep exactly that sequence, only with the arguments as the destination. The new event comes after all of them have been read, so its handler already sees a date that GetActionDate has supplied, and the two hooks can be used together.

The browser settings are then filled from the arguments instead of from Properties. Because the arguments are a separate object, a handler that changes InactiveFilter there changes this lookup and nothing else; the item keeps its own value. A host that deliberately writes to Properties inside the new event still can, but for the criteria carried by the arguments such a write takes effect only at the next lookup, since they have already been collected.

AutoFill needs some care. At present it is set to true whenever the text is not blank, together with whichever filter the button selects. I tie it to the outcome instead: a non-blank NameFilter or ClientNoFilter in the arguments is applied and switches AutoFill on, and a blank one is left alone. Without a handler this gives the same result as now, and a handler that clears the typed text gets a browser that is not searched automatically. A handler may also fill both filters, in which case both are applied.

Take the primary button with the text "Kov" and an item whose InactiveFilter is 2. Today the browser receives AutoFill true, NameFilter "Kov" and InactiveFilter 2. With no handler the new code produces the same three values. If a handler sets InactiveFilter to 0 in the arguments, the browser gets "Kov" and 0, while Properties.InactiveFilter still reads 2 for the next lookup.

Now take the secondary button with the text "1042", where the host wants a date but the user supplies none, so ForbiddenActionDateFilter is null. Today ClientNoFilter becomes "1042", the date filter becomes null, and the method carries on towards the dialog. With the event, the handler sees Secondary as true and the date as null, and can set Cancel. PerformEditLookup then returns before any filter reaches the browser, so the selection is not touched either.

Assign has to know about the event as well. Repository items are copied through it, most likely also when an item is used for in-place editing in a grid, and GetActionDate is already carried over there when the source has a handler. I treat PartnerBrowserOpening the same way, including the rule that an empty source does not clear a handler on the target. Otherwise a handler attached to the original item would simply not fire in the copy, which would be hard to track down.

I declare the event on the repository item, next to GetActionDate, because that is where the filters and the existing hook live. The sender it passes is the editor, so a handler shared by several editors can tell them apart. I know that a dialog in this program holds an XCCCNGUIDPartnerEdit in a private field; that declaration is unaffected, and the dialog can subscribe through Properties if it ever needs to. A second, forwarding event on the control would only duplicate this, so I leave it out.

Some comments stop being accurate and have to follow. GetActionDate is no longer the last thing before the browser opens, and the summary of PerformEditLookup has to say that an opening can be called off. The file header describes how the dialog is filled and should mention that handlers can adjust the filters. In the argument class I spell out what the numeric values of InactiveFilter and ForbiddenModeFilter mean, since a handler will have to write them.

Tests should first pin down the behaviour without a handler: for blank and non-blank text and for both buttons, the browser must get the same filters and the same AutoFill as before. Then a handler that alters every criterion must see those values applied while the item's properties stay as they were, and a handler that cancels must prevent the dialog. A date set in GetActionDate should be present when PartnerBrowserOpening runs, and an item filled through Assign should raise the source's handler. The dialog itself probably has to be replaced or driven by hand for this, which still has to be checked.

@@ -4,7 +4,8 @@
  * browser filters to it, so changing DepartmentId or PartnerId triggers that field's database
  * lookups. Both static constructors register the editor type with the DevExpress registry before
  * either class is used. The editor routes both lookup buttons to one browser dialog, fills it from
- * the repository item's filters and writes the chosen partner and department back.
+ * the repository item's filters as adjusted by PartnerBrowserOpening handlers, and writes the
+ * chosen partner and department back.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,11 @@
         {
           this.GetActionDate = source.GetActionDate;
         }
+        // The same rule applies to the opening handler.
+        if(source.PartnerBrowserOpening != null)
+        {
+          this.PartnerBrowserOpening = source.PartnerBrowserOpening;
+        }
       }
       finally
       {
@@ -275,8 +281,26 @@
       }
     }
     /// <summary>
-    /// Raised just before the partner browser opens, so a handler can set ForbiddenActionDateFilter
-    /// for that opening.
+    /// Raised after the search criteria are collected and before the partner browser opens. A
+    /// handler can change the criteria for that opening only, or cancel it.
+    /// </summary>
+    [Category("Jalsanex")]
+    [Description("A partnerböngésző megnyitása előtt a szűrők módosíthatók, vagy a megnyitás megszakítható.")]
+    public event EventHandler<PartnerBrowserOpeningEventArgs> PartnerBrowserOpening;
+    /// <summary>
+    /// Does nothing when no handler is attached, leaving the collected criteria as they are.
+    /// </summary>
+    public void OnPartnerBrowserOpening(XCCCNGUIDPartnerEdit sender, PartnerBrowserOpeningEventArgs e)
+    {
+      if (PartnerBrowserOpening != null)
+      {
+        PartnerBrowserOpening(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Raised before PartnerBrowserOpening, so a handler can set ForbiddenActionDateFilter before
+    /// it is read for the opening.
     /// </summary>
     [Category("Jalsanex")]
     [Description("A korlátozás időpontjának bekérése.")]
@@ -322,6 +346,34 @@
   /// <summary>Asks for the date of the forbidden-action check before the partner list opens.</summary>
   public delegate void GetActionDateHandler(XCCCNGUIDPartnerEdit sender);
 
+  /// <summary>
+  /// Carries the search criteria of one opening of the partner browser. Changing them does not
+  /// touch the filters of the repository item.
+  /// </summary>
+  public class PartnerBrowserOpeningEventArgs : CancelEventArgs
+  {
+    public PartnerBrowserOpeningEventArgs(bool secondary)
+    {
+      this.Secondary = secondary;
+    }
+
+    /// <summary>True when the secondary lookup button started the search.</summary>
+    public bool Secondary { get; private set; }
+
+    /// <summary>A blank text filter is not applied.</summary>
+    public string NameFilter { get; set; }
+    public string ClientNoFilter { get; set; }
+
+    /// <summary>0 = any, 1 = inactive, 2 = active.</summary>
+    public int InactiveFilter { get; set; }
+
+    public int? ForbiddenActionIdFilter { get; set; }
+    public DateTime? ForbiddenActionDateFilter { get; set; }
+
+    /// <summary>0 = any, 1 = without restriction, 2 = with restriction.</summary>
+    public int ForbiddenModeFilter { get; set; }
+  }
+
   [ToolboxItem(true)]
   public class XCCCNGUIDPartnerEdit : XCButtonEdit
   {
@@ -382,8 +434,9 @@
     }
     
     /// <summary>
-    /// Opens the partner browser set from the current selection and filters, and takes the chosen
-    /// partner and department when the dialog returns OK.
+    /// Opens the partner browser set from the current selection and filters, unless a
+    /// PartnerBrowserOpening handler cancels it, and takes the chosen partner and department when
+    /// the dialog returns OK.
     /// </summary>
     private void PerformEditLookup(bool secondary)
     {
@@ -391,26 +444,43 @@
 
       handler.PartnerId = this.Properties.Id;
       handler.DepartmentId = this.Properties.DepartmentId;
-      // Typed text seeds the browser: the primary button uses it as a name filter, the secondary
-      // as a client-number filter, and AutoFill is set in both cases.
+      PartnerBrowserOpeningEventArgs args = new PartnerBrowserOpeningEventArgs(secondary);
+      // Typed text seeds the search: the primary button uses it as a name filter, the secondary
+      // as a client-number filter.
       if (!string.IsNullOrWhiteSpace(this.Text))
       {
+        if (secondary)
+          args.ClientNoFilter = this.Text;
+        else
+          args.NameFilter = this.Text;
+      }
+      args.InactiveFilter = this.Properties.InactiveFilter;
+      args.ForbiddenActionIdFilter = this.Properties.ForbiddenActionIdFilter;
+
+      // GetActionDate is raised before the date filter is read, so a date set by its handler
+      // reaches PartnerBrowserOpening and the browser in this same call.
+      this.Properties.OnGetActionDate(this);
+      args.ForbiddenActionDateFilter = this.Properties.ForbiddenActionDateFilter;
+      args.ForbiddenModeFilter = this.Properties.ForbiddenModeFilter;
+
+      this.Properties.OnPartnerBrowserOpening(this, args);
+      if (args.Cancel) return;
+
+      // AutoFill is set only when a text filter is left to search for.
+      if (!string.IsNullOrWhiteSpace(args.NameFilter))
+      {
         handler.AutoFill = true;
-        if (secondary)
-          handler.Settings.ClientNoFilter = this.Text;
-        else
-          handler.Settings.NameFilter = this.Text;
-      }
-      handler.Settings.InactiveFilter = this.Properties.InactiveFilter;
-      
-      handler.Settings.ForbiddenActionIdFilter = this.Properties.ForbiddenActionIdFilter;
-
-			// The event is raised before the date filter is read, so a date set by the handler
-			// reaches the browser in this same call.
-			this.Properties.OnGetActionDate(this);			
-			handler.Settings.ForbiddenActionDateFilter = this.Properties.ForbiddenActionDateFilter;      
-			
-			handler.Settings.ForbiddenModeFilter = this.Properties.ForbiddenModeFilter;
+        handler.Settings.NameFilter = args.NameFilter;
+      }
+      if (!string.IsNullOrWhiteSpace(args.ClientNoFilter))
+      {
+        handler.AutoFill = true;
+        handler.Settings.ClientNoFilter = args.ClientNoFilter;
+      }
+      handler.Settings.InactiveFilter = args.InactiveFilter;
+      handler.Settings.ForbiddenActionIdFilter = args.ForbiddenActionIdFilter;
+      handler.Settings.ForbiddenActionDateFilter = args.ForbiddenActionDateFilter;
+      handler.Settings.ForbiddenModeFilter = args.ForbiddenModeFilter;
 
       handler.AnonymizationEnabled = this.Properties.AnonymizationEnabled;
 
